The signature scan gives up on any candidate image spanning more than 10 MiB, and that ceiling is fixed, so files holding larger embedded images cannot be fully searched. Let code using a loader choose the ceiling per loader, reject non-positive values, and keep 10 MiB as the default.

The limit is a private constant, `maxImageSize_`, set to 10 * 1024 * 1024. The scan compares `end - index` against it and breaks out when the distance is greater. Neither a subclass nor calling code can influence that number. It matters more than a per-image filter would, because the break ends the whole scan: one large candidate also hides everything after it in the stream.

Turning the constant into an instance field with the same initial value, and exposing it through a public property beside `ImageFormat`, is the smallest way to open it up. The comparison keeps reading the same name, so its logic needs no change. A parameter on the scanning method would push the choice into every call and every override, and simply raising the constant would change results for everyone. Skipping an oversized candidate instead of stopping is a separate behaviour question, and I leave it alone. `DataImage` holds an array of `SimpleSignatureLoader`, so a property on the base type can be set on any element, and loaders that nobody configures still use 10 MiB.

Take a start signature at 100 and the next end signature at 12000100. The distance is 12000000, above 10485760, so today the scan breaks there. With the limit set to 16777216 the same candidate passes this comparison and goes on to the image check. With the limit untouched it still breaks. A distance exactly equal to the limit is accepted, since the comparison is strict.

A limit of zero or less would make any later end signature look too far away and silently yield nothing, so the setter throws `ArgumentOutOfRangeException` for it. The comment in the scan that states 10 MiB as a fixed fact has to call it the default. Tests should pin the default value, a candidate that is found only with a raised limit, the exact boundary, and the rejection of 0 and -1.

@@ -19,9 +19,9 @@
 	public abstract class SimpleSignatureLoader
 	{
 		/// <summary>
-		/// Maximal image size
+		/// Maximal image size, 10 MiB by default
 		/// </summary>
-		private const int maxImageSize_ = 10 * 1024 * 1024;
+		private int maxImageSize_ = 10 * 1024 * 1024;
 
 		/// <summary>
 		/// Start signature
@@ -54,7 +54,7 @@
                 {
                     long end = endSignature.GetIndex(stream, index + 1);
                     // The scan stops entirely, not just for this candidate, when no end marker
-                    // follows or the span exceeds maxImageSize_ (10 MiB); images found so far are
+                    // follows or the span exceeds maxImageSize_ (10 MiB by default); images found so far are
                     // still returned.
                     if (end == -1 || end - index > maxImageSize_)
                         break;
@@ -95,6 +95,21 @@
             return list;
         }        
 
+		/// <summary>
+		/// Maximal distance in bytes from a start signature to its end signature.
+		/// The scan stops at the first candidate that exceeds it. Must be positive.
+		/// </summary>
+		public int MaxImageSize
+		{
+			get { return maxImageSize_; }
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", "Maximal image size must be positive.");
+				maxImageSize_ = value;
+			}
+		}
+
 		public ImageFormat ImageFormat
 		{
 			get { return imageFormat; }
